The colour property group decides which settings are initialize properties in two separate places that must stay exact opposites, and it goes through the display's colour properties twice to build one list. If the two tests ever drift apart, a setting silently appears twice or disappears. Rework how the list is built so that each colour property is looked at once and gets exactly one role from a single rule. The resulting list must stay as it is today: the same roles for the same properties, ordinary settings first, initialize settings last, each in the display's own order.

CreateProperties currently builds two queries over Display.Color.Properties. The first keeps everything whose name does not contain "Initialize" and turns each entry into a writable or a read-only property, depending on whether it is a ZenvonorDisplayWritableProperty<object>. The second keeps everything whose name does contain "Initialize" and builds initialize properties. The two are joined with Union, and ToList runs them.

The result is right today, but only because two copies of the same name test happen to be inverses. The comment above the second query says so itself: each wrapper property falls into exactly one sequence because one filter negates the other. Nothing enforces that. The rule for what counts as an initialize property is written down twice, and the correctness of the list depends on both copies being changed together.

The failure is quiet when they are not. Suppose somebody widens only the second filter to look for "Init". A property named "InitValues" then passes the first filter, since it does not contain "Initialize", and passes the second as well, so it is offered both as a regular property and as an initialize property. If only the first filter is widened, the same property is rejected by both and vanishes from the list. Neither case raises anything, and Union probably does not hide the duplicate, because the two results are separately created objects of different types.

There is also the double read. Display.Color.Properties is evaluated once per query, so the wrapper's collection is fetched and walked twice for one list. I do not know whether that collection is a stored list or is produced afresh on each access; that still has to be checked in the wrapper. If it is produced afresh, regular entries wrap objects from one read and initialize entries wrap objects from another. Taking everything from one read removes the question.

My approach is a single loop. Each wrapper property is asked once whether it is an initialize property, and the answer sends it to one of two lists. The branches are an if and its else, so appearing twice or not at all is impossible by construction, whatever the rule becomes later. The name test lives in IsInitializeProperty, and the choice between writable and read-only moves into CreateRegularProperty with the same type test. I considered keeping the queries and only sharing the predicate between them, which is a smaller step. It would cure the drift but still read the wrapper twice, and the split would still rest on remembering a negation.

Take three wrapper properties in this order: "InitializeGain", whose type is ZenvonorDisplayWritableProperty<object>, then "Contrast" of that same type, then "Temperature" of some other type. Today the first query skips "InitializeGain" and yields a writable "Contrast" and a read-only "Temperature"; the second query reads all three again and yields an initialize "InitializeGain". The name test runs six times. With the loop it runs three times, the regular list receives "Contrast" and "Temperature", the initializer list receives "InitializeGain", and the joined list holds the same three roles in the same order.

That example also covers the precedence I need to keep. "InitializeGain" has a writable wrapper type, yet it must not become a plain writable property. Because the name is asked first and the type is only looked at in the else branch, it still ends up in CreateInitializeProperty. The comment on that method explains this through a name filter, which no longer exists in that form, so it needs to point at the new order of tests. The comparison itself stays the case-sensitive Contains, so "initialize" in lower case remains a regular property as it is now.

I keep the final Union, ToList and AsReadOnly expression as it stands. Concat would read more naturally for two disjoint lists, but Union drops equal elements, and if the property classes define value equality the two would differ. Leaving it avoids that risk at no cost. One small shift does occur: objects are now created in wrapper order, where before all regular ones were created ahead of the initializers. That only matters if their constructors have side effects, which seems unlikely but is worth a glance. CtlLibGraphicsDisplay constructs this group by passing its Display, and that call is unaffected.

A test should feed a fake colour wrapper with initialize and regular properties interleaved, including an initialize property of the writable type. It should assert the exact order and concrete type of each entry, and that every wrapper property appears once. Counting accesses to the fake's collection, and expecting one for the first read of Properties, pins down the single pass. An empty collection should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Presents a display's colour settings as a property group. Properties is built from the wrapper's
- * colour properties on first read and then cached. Properties whose names contain "Initialize"
- * become initialize properties. The rest become writable or read-only according to their wrapper
- * type. ResetAllProperties works through one of the cached properties.
+ * colour properties on first read and then cached. A single pass gives each wrapper property one
+ * role: names containing "Initialize" become initialize properties, and the rest become writable or
+ * read-only according to their wrapper type. ResetAllProperties works through one of the cached
+ * properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,23 +38,42 @@
 
     private IReadOnlyList<CtlLibGraphicsDisplayProperty<object>> CreateProperties()
     {
+        var regularProperties = new List<CtlLibGraphicsDisplayProperty<object>>();
+        var initializerProperties = new List<CtlLibGraphicsDisplayProperty<object>>();
+
+        // The wrapper's properties are read once, and each one lands in exactly one of the two
+        // lists. Both lists keep the wrapper's order.
+        foreach (var p in Display.Color.Properties)
+        {
+            if (IsInitializeProperty(p))
+            {
+                initializerProperties.Add(CreateInitializeProperty(p));
+            }
+            else
+            {
+                regularProperties.Add(CreateRegularProperty(p));
+            }
+        }
+
+        // Union keeps first-appearance order, so regular properties come before initializers.
+        return regularProperties.Union(initializerProperties).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// The only place that decides whether a wrapper property is an initialize property.
+    /// </summary>
+    private static bool IsInitializeProperty(IZenvonorDisplayProperty p)
+    {
+        return p.Name.Contains("Initialize");
+    }
+
+    private CtlLibGraphicsDisplayProperty<object> CreateRegularProperty(IZenvonorDisplayProperty p)
+    {
         // A property is treated as writable only when it is an
         // ZenvonorDisplayWritableProperty<object>; any other type becomes read-only.
-        var regularProperties = Display.Color.Properties
-            .Where(p => !p.Name.Contains("Initialize"))
-            .Select(p => p is ZenvonorDisplayWritableProperty<object>
-                ? CreateWritableProperty(p)
-                : CreateReadOnlyProperty(p));
-
-        // This name test is the inverse of the one above, so each wrapper property falls into
-        // exactly one of the two sequences.
-        var initializerProperties = Display.Color.Properties
-            .Where(p => p.Name.Contains("Initialize"))
-            .Select(CreateInitializeProperty);
-
-        // Union keeps first-appearance order, so regular properties come before initializers.
-        // ToList runs both queries once, here, so the cached list holds fixed objects.
-        return regularProperties.Union(initializerProperties).ToList().AsReadOnly();
+        return p is ZenvonorDisplayWritableProperty<object>
+            ? CreateWritableProperty(p)
+            : CreateReadOnlyProperty(p);
     }
 
     private CtlLibGraphicsDisplayProperty<object> CreateReadOnlyProperty(IZenvonorDisplayProperty p)
@@ -68,7 +88,7 @@
 
     /// <summary>
     /// Every "Initialize" property is built here, even one whose wrapper type is writable, because
-    /// the name filter is applied before any type test.
+    /// CreateProperties checks IsInitializeProperty before any type test.
     /// </summary>
     private CtlLibGraphicsDisplayInitializeProperty<object> CreateInitializeProperty(IZenvonorDisplayProperty p)
     {
